The name search in the login user dialog treats everything typed, spaces included, as one unbroken piece of text. A stray trailing space, a full-width space, or two parts of a name typed without what lies between them can therefore empty the grid although the user exists. The parts of a typed name should each be looked for separately, in any order, and a user should be listed when all of them occur in the name. Blank input, or spaces alone, should give the same list as when the dialog opens. Deleted users must stay hidden, and single-word searches must work as they do now.

TextFilter takes the text of the search box, passes it through RowFilterText.EscapeLike and places the result between two asterisks in one like condition on UserName. The asterisks let the text match anywhere in the name, but the text itself has to occur there as one contiguous piece. Any space the operator types is part of that piece, so it has to be present in the stored name at exactly that position.

That is the wrong reading of a space in a name search. An operator who types a space is nearly always separating two parts of a name, or has left a space behind after confirming input. The stored names were probably entered by different people over time, so I can't assume they share one spacing convention. When the spacing differs, the grid simply goes empty, which looks like "this user does not exist" and gives no hint that a space is to blame.

Take a user whose UserName is "Sales Desk 2" and the typed text "Sales 2". Assuming EscapeLike leaves plain letters, digits and spaces alone, the present filter is DeleteFlg = 0 AND ([UserName] like '*Sales 2*'). The name does not contain "Sales 2" as a contiguous piece, so the row disappears. With the new code the filter is DeleteFlg = 0 AND ([UserName] like '*Sales*') AND ([UserName] like '*2*'), and the row is listed.

The trailing space is the more irritating case, because the operator may not notice it. With a UserName of "SalesDesk" and the typed text "Sales ", the present condition looks for "Sales" followed by a space and finds nothing, although the row was on screen one keystroke earlier. In the new code the trailing separator yields no part of its own, so the filter is the same as for "Sales" and the row stays.

My approach is to split the text at separators, drop the empty pieces, and add one like condition per remaining part, joined with AND. Trimming the text would be smaller, but it would only cure leading and trailing spaces and leave "Sales 2" failing. Replacing the inner space with an asterisk looks tempting, but DataColumn expressions accept wildcards only at the start and end of a like pattern, and a wildcard in the middle raises an error. Separate conditions stay within what the expression syntax supports.

Joining with AND rather than OR matters. Each further word should narrow the list, as every further character does today. With OR, typing "Sales 2" would also bring up every name containing a "2", so the list would grow as the operator became more specific.

Separate conditions also ignore word order, so "2 Sales" finds "Sales Desk 2" as well. I think that is desirable, because people disagree about which part of a name comes first. It also means no match is lost for text that contains at least one word: a name that contains the whole typed text necessarily contains each of its parts, so every row found today for such text is still found, possibly together with some more.

For the separators I want the ordinary space, the full-width space U+3000 and the tab. The full-width space is what a Japanese input method commonly produces, and this dialog has a Japanese caption, so leaving it out would keep much of the problem. A tab can arrive through pasted text. I prefer a short explicit array over splitting at all whitespace, because it shows the next reader that the full-width space is intended.

Escaping has to happen per part, after the split. Each part becomes its own quoted pattern, so each needs its own call to EscapeLike, and splitting text that is already escaped would make the split depend on how the escaping writes its output. For a single word, the assembled filter string is the same as today, character for character, so such searches cannot change their result.

Blank input needs a decision. Today an empty box still adds a like condition with nothing between the asterisks. A null UserName does not satisfy a like comparison, so if the column allows null, such a user appears when the dialog opens, vanishes after the first keystroke and does not return when the box is cleared. With no parts, the new filter is only DeleteFlg = 0, which is the filter InitializeForm sets. Text made up only of spaces behaves the same way, whereas today it finds just the names that contain those spaces.

Because the opening list and the cleared list should be the same by construction, the condition on DeleteFlg belongs in one constant that both InitializeForm and the filter assembly use. At present the text is written out in two places, and a later change to one of them could let deleted users appear in one situation but not the other. The value itself stays as it is, and so does the sort on LoginID.

The split has one side effect to handle. Typing a space after a word now gives the same filter as before the space, yet assigning it again would probably make the binding source rebuild its list and could disturb the operator's place in the grid. I therefore compare the new string with the current Filter and assign only when they differ. The view behind the binding source keeps itself up to date with the table, so nothing becomes stale by skipping an identical assignment.

What this does not solve is the opposite mismatch, where the operator types "SalesDesk" and the stored name is "Sales Desk". The expression syntax has no function to strip inner spaces from a column, so covering that would need an additional normalised column or matching outside the filter. That is a larger step, and the operator can already get round it by typing one part. The dialog is created elsewhere through the parameterless constructor of FormSearchLoginUser, and nothing here requires a new argument or setting.

A test should pin down the filter string for a few inputs: one word gives today's string, "Sales 2" gives two conditions, and the same text with a full-width space gives the same two conditions. Empty text and spaces alone should both give DeleteFlg = 0. It is also worth filling a LoginUser table with a deleted row whose name matches every part and checking that it stays hidden, and typing a part that contains an apostrophe next to a plain one to confirm that each is escaped separately.

@@ -2,12 +2,15 @@
  * Lets the user pick a login user from a grid and hands the choice back to the caller through the
  * loginIdSelected event. The dataset, table adapter and binding source created in
  * InitializeComponent hold the shared state. InitializeForm fills the LoginUser table and hides
- * deleted rows. TextFilter narrows the grid by name, and OnSelected looks up the chosen row and
- * raises the event.
+ * deleted rows. TextFilter narrows the grid by name: the typed text is split at spaces, and a row
+ * stays visible only when its name contains every part. Blank text shows the same rows as when the
+ * dialog opens. OnSelected looks up the chosen row and raises the event.
  */
 using WELSAVO.KouekiZaimu6.Event;
+using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELSAVO.KouekiZaimu6.Search
@@ -28,6 +31,18 @@
         public event SelectedLoginIdEventHandler loginIdSelected;
 
 
+        /// <summary>
+        /// Condition that every filter on the grid starts with. It keeps rows flagged deleted
+        /// hidden, and on its own it gives the list shown when the dialog opens.
+        /// </summary>
+        private const string ActiveUserFilter = "DeleteFlg = 0";
+
+        /// <summary>
+        /// Characters that separate the parts of a typed name. U+3000 is the full-width space that
+        /// Japanese input produces; a tab can arrive through pasted text.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '\u3000', '\t' };
+
         private int _itemId { get; set; }
 
         public FormSearchLoginUser()
@@ -46,16 +61,25 @@
             // to them.
             this.loginUserTableAdapter.Fill(dsWELSAVO_SYS_CFG.LoginUser);
             // Hides rows flagged deleted when the dialog opens.
-            this.bindingSource.Filter = "DeleteFlg = 0";
+            this.bindingSource.Filter = ActiveUserFilter;
             this.bindingSource.Sort = "LoginID";
         }
 
+        /// <summary>
+        /// Shows the users whose UserName contains every part of the typed name, in any order.
+        /// Deleted rows stay hidden.
+        /// </summary>
         protected override void TextFilter(object sender)
         {
             // The cast throws unless the sender is a TextBox.
             var tb = (TextBox)sender;
-            // Keeps deleted rows hidden; typed text matches anywhere in UserName.
-            this.bindingSource.Filter = "DeleteFlg = 0 AND ([UserName] like '*" + RowFilterText.EscapeLike(tb.Text) + "*')";
+            var filter = BuildNameFilter(SplitName(tb.Text));
+            // A space typed after a word leaves the filter as it was; assigning it again would
+            // only reset the list under the operator.
+            if (this.bindingSource.Filter != filter)
+            {
+                this.bindingSource.Filter = filter;
+            }
 
         }
 
@@ -81,6 +105,35 @@
             }
             this.Cursor = Cursors.Default;
             this.Close();
+        }
+
+        /// <summary>
+        /// Splits typed text into the parts of a name. Leading, trailing and repeated separators
+        /// yield no empty parts, so blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitName(string text)
+        {
+            return text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the grid filter for the given name parts. Each part gets its own condition,
+        /// because a like pattern in a filter expression accepts wildcards only at its start and
+        /// end, not between two words.
+        /// </summary>
+        private static string BuildNameFilter(string[] nameParts)
+        {
+            // Without any part this stays the filter that InitializeForm sets.
+            var filter = new StringBuilder(ActiveUserFilter);
+            foreach (var part in nameParts)
+            {
+                // Joined with AND, so each further word narrows the list. Every part is a pattern
+                // of its own and is therefore escaped on its own.
+                filter.Append(" AND ([UserName] like '*");
+                filter.Append(RowFilterText.EscapeLike(part));
+                filter.Append("*')");
+            }
+            return filter.ToString();
         }
 
         protected override void Dispose(bool disposing)
